Homing the encoder takes one raw reading as the new zero. If that reading is noisy, or the head is still turning, the error is subtracted from every later record, and the caller has no way to tell. Callers should be able to ask for a home position averaged over a chosen number of the latest readings, accepted only if those readings lie within a spread they choose. If not, the previous offset must stay, and the caller must learn why and how large the spread was. Readings from before a sampling restart should not count. Existing homing must behave as it does today.

The home offset matters more than its one line of code suggests. The field comment says it is subtracted from every raw encoder value, with the example that offset 12.5 and raw 100.0 give 87.5. Any error in the offset is therefore a constant bias in every record built afterwards, and nothing downstream can tell that bias from a true position.

SetEncoderHomeOffset reads encoder_ from the stored raw reading, writes it to encoder_home_offset_ and returns it. It has one reading to work from, so it cannot judge whether that reading is typical or whether the encoder is at rest. The cause is in the sampling loop as well: each pass that gets a reading overwrites rt_data_out_ and real_time_info_, so by the time someone asks for a zero, all earlier readings are gone.

Take four raw readings in order: 250.0, 250.5, 249.75 and 250.75. Homing now gives 250.75, simply because that one came last. Had the call landed one pass earlier it would have given 249.75, a full 1.0 away. If the head really rests near 250.25, later records at rest are off by half a unit in one case or the other.

With the new operation, a request for four readings and a permitted spread of 1.0 gives an average of 250.25 and a measured spread of 1.0, so the offset becomes 250.25. The same request with a permitted spread of 0.5 is refused. The offset stays as it was, and the caller gets the 1.0 back, which shows how far the limit was missed.

Averaging alone would not be enough, which is why the spread limit belongs to the same request. The average of readings taken during a turn is a position the head merely passed through, and it looks just as respectable as a good one. The limit also covers an encoder that wraps: 359.75 followed by 0.25 would average to 180.0, which is nonsense, but the spread of 359.5 turns it down under any sensible limit. I do not add wrap handling, because the range and unit still have to be checked.

I keep the raw values, not the corrected encoder_ of each record. The corrected ones depend on the offset in force when the record was built, so after a homing the store would mix two zeros and the next attempt would see a false jump. Raw values are comparable across any number of homings, and they are what the existing method uses.

The readings go into a queue that is filled inside the section already guarded by rt_data_out_mtx_, right beside the assignment of the record and its raw source. The newest entry therefore always matches the stored reading. The callback comes after the mutex is released, so a homing requested from within it already includes the current reading. The cast to double is one the loop has probably already done for the record, so it should bring no new failure.

I considered collecting the samples inside the homing call, by waiting and polling the latest record. That would block the caller for an unknown time, could read one record twice, and would deadlock in spirit if called from the callback, since the sampling thread would be waiting for itself to produce data. Keeping recent readings as they arrive lets the request answer at once, and a caller that is told there are too few readings can simply ask again.

The queue needs a bound, because sampling may run all day. I cap it at 200 values and expose the cap as a constant, so a caller can see the largest request that can ever succeed. A request for fewer than one reading, for more than the cap, or with a negative or NaN limit is reported as invalid and not quietly clamped. That is kinder than answering forever that there are not enough readings when there never could be.

A restart needs care. Readings left from an earlier run say nothing about where the head is now, so StartDataSampling empties the queue under the same mutex before the new token is created. Since a stop only cancels a token, an old pass may probably still deliver one last reading after that; the spread check limits the harm. A loop pass that gets no reading leaves the queue alone, because such a pass may just mean that no new data is ready.

For the result I want more than success or failure. Too few readings calls for waiting, an unsteady encoder calls for holding still, and a bad argument calls for fixing the caller. A small enum says this directly. The two out values carry the offset in force after the call, whatever the outcome, and the measured spread, which is NaN when nothing is measured.

The arithmetic deserves a little attention. I sum the differences from the first reading and add their average back to it, not the full values. Identical readings then give exactly that reading, and a request for a single reading gives the same offset as the existing method does for that reading. The comparison with the limit is written so that a NaN spread counts as unsteady; a spread equal to the limit passes.

The existing method keeps its signature and its body. The task manager stores the offset it returns, and that call goes on receiving the latest raw value. The new operation has its own name, since it can refuse and the old one has no way to say so. Two comments become incomplete, the file header on where the home offset comes from and the field comment on what sets it, so both have to mention the averaged route. A record already stored keeps its old correction until the next pass, which is also true of the existing homing.

Tests should pin the four-reading example on both sides of the limit, including that a refusal leaves the offset unchanged and still reports 1.0. They should check that a request for three readings out of those four uses only the last three, that one reading too few is reported as such, and that counts of 0 and 201 are invalid while 200 is allowed. A restart should leave too few readings until new ones arrive. Whether the hardware object can hand out the same reading on successive passes still has to be checked; if it does, the average covers less time than the count suggests, though each value in it is still genuine.

@@ -4,10 +4,12 @@
  * offset and the latest XD laser values merged in when a laser object has been supplied. Each
  * record is stored as the latest sample under a mutex and, if a callback is set, passed to it on
  * the sampling task. StartDataSampling must run before any data appears, and StopDataSampling ends
- * the loop by cancelling the token it checks. The home offset and encoder compensation are worked
- * out from the most recently stored raw reading.
+ * the loop by cancelling the token it checks. The encoder compensation is worked out from the most
+ * recently stored raw reading. The home offset comes either from that same reading or, on request,
+ * from the average of several recent raw readings that lie close enough together.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SwivelCheck.Common;
@@ -16,6 +18,26 @@
     public class SwivelCheckDataSampler : Publisher<SwivelCheckRealTimeData>,
         IDataObserver<RealTimeInfo>
         {
+
+        /// <summary>
+        /// Outcome of SetSteadyEncoderHomeOffset. The home offset is written only for Applied.
+        /// </summary>
+        public enum EncoderHomeResult {
+            /// <summary>The average of the readings is the new home offset.</summary>
+            Applied,
+            /// <summary>Fewer readings than requested have arrived since sampling started.</summary>
+            NotEnoughReadings,
+            /// <summary>The readings lie further apart than the caller allows.</summary>
+            NotSteady,
+            /// <summary>The reading count or the spread limit is out of range.</summary>
+            InvalidRequest
+        }
+
+        /// <summary>
+        /// Number of raw encoder readings kept for homing, and so the largest count that
+        /// SetSteadyEncoderHomeOffset accepts.
+        /// </summary>
+        public const int MaxHomeReadings = 200;
 
         /// <summary>
         /// Created by StartDataSampling; the loop tests it at the top of each pass, so a stop takes
@@ -34,10 +56,17 @@
         private object realtime_callback_parameter_;
         private readonly SwivelCheckCommunication hw_comm_;
         /// <summary>
-        /// Subtracted from every raw encoder value; 0.0 until SetEncoderHomeOffset runs. With
-        /// offset 12.5 and raw 100.0, the record's encoder_ is 87.5.
+        /// Subtracted from every raw encoder value; 0.0 until SetEncoderHomeOffset or
+        /// SetSteadyEncoderHomeOffset sets it. With offset 12.5 and raw 100.0, the record's
+        /// encoder_ is 87.5.
         /// </summary>
         private double encoder_home_offset_;
+        /// <summary>
+        /// Latest raw encoder values, oldest first and at most MaxHomeReadings of them. They are
+        /// kept without the home offset, so a homing does not disturb them. Guarded by
+        /// rt_data_out_mtx_.
+        /// </summary>
+        private readonly Queue<double> recent_encoder_readings_;
         private string rt_data_log_file_name_;
         private volatile bool dump_data_enabled = false;
 
@@ -52,6 +81,7 @@
             real_time_mtx_       = new Mutex();
             rt_data_out_mtx_     = new Mutex();
             encoder_home_offset_ = 0.0;
+            recent_encoder_readings_ = new Queue<double>(MaxHomeReadings + 1);
             rt_data_log_file_name_ = "";
             dump_data_enabled = false;
         }
@@ -114,6 +144,12 @@
                     rt_data_out_mtx_.WaitOne();
                     rt_data_out_     = rt_data;
                     real_time_info_  = real_time_info;
+                    // The newest entry always belongs to the raw reading stored just above.
+                    recent_encoder_readings_.Enqueue((double)real_time_info.encoder_);
+                    if (recent_encoder_readings_.Count > MaxHomeReadings)
+                    {
+                        recent_encoder_readings_.Dequeue();
+                    }
                     rt_data_out_mtx_.ReleaseMutex();
 
                     // The callback runs on the sampling thread without any lock held. A slow
@@ -147,6 +183,12 @@
         public ErrorType StartDataSampling()
         {
             try {
+                // Readings from an earlier run say nothing about where the encoder is now, so
+                // they must not count towards a new home offset.
+                rt_data_out_mtx_.WaitOne();
+                recent_encoder_readings_.Clear();
+                rt_data_out_mtx_.ReleaseMutex();
+
                 sampling_worker_thread_run_ = new CancellationTokenSource();
                 // The token is passed to Task.Run, so a cancel before the task starts keeps it
                 // from running at all.
@@ -248,6 +290,86 @@
         }
 
         /// <summary>
+        /// Takes the average of the latest sample_count raw encoder readings as the new zero, but
+        /// only if the largest and smallest of them differ by no more than max_spread. Otherwise
+        /// the previous offset stays. Raw 250.0, 250.5, 249.75 and 250.75 have a spread of 1.0, so
+        /// a limit of 1.0 sets the offset to 250.25 and a limit of 0.5 gives NotSteady.
+        /// </summary>
+        /// <param name="sample_count">Readings to average, from 1 to MaxHomeReadings.</param>
+        /// <param name="max_spread">Largest accepted spread, in encoder units; not negative.</param>
+        /// <param name="home_offset">The offset in force after the call, whatever the result.</param>
+        /// <param name="spread">The measured spread, or NaN if nothing was measured.</param>
+        public EncoderHomeResult SetSteadyEncoderHomeOffset(int sample_count, double max_spread,
+            out double home_offset, out double spread)
+        {
+            home_offset = encoder_home_offset_;
+            spread      = double.NaN;
+
+            // The limit is tested in negated form so that NaN is turned down too.
+            if (sample_count < 1 || sample_count > MaxHomeReadings || !(max_spread >= 0.0))
+            {
+                return EncoderHomeResult.InvalidRequest;
+            }
+
+            double[] readings = GetLatestEncoderReadings(sample_count);
+            if (readings.Length < sample_count)
+            {
+                return EncoderHomeResult.NotEnoughReadings;
+            }
+
+            double average = AverageEncoderReadings(readings, out spread);
+            if (!(spread <= max_spread))
+            {
+                return EncoderHomeResult.NotSteady;
+            }
+
+            encoder_home_offset_ = average;
+            home_offset          = average;
+            return EncoderHomeResult.Applied;
+        }
+
+        /// <summary>
+        /// Copies the newest raw encoder values, oldest first; the result is shorter than
+        /// sample_count if fewer are stored.
+        /// </summary>
+        private double[] GetLatestEncoderReadings(int sample_count)
+        {
+            double[] stored;
+            rt_data_out_mtx_.WaitOne();
+            try {
+                stored = recent_encoder_readings_.ToArray();
+            }
+            finally {
+                rt_data_out_mtx_.ReleaseMutex();
+            }
+
+            int count = Math.Min(sample_count, stored.Length);
+            double[] latest = new double[count];
+            Array.Copy(stored, stored.Length - count, latest, 0, count);
+            return latest;
+        }
+
+        /// <summary>
+        /// Averages the differences from the first reading, so that equal readings give exactly
+        /// that reading back. The array must not be empty.
+        /// </summary>
+        private static double AverageEncoderReadings(double[] readings, out double spread)
+        {
+            double first      = readings[0];
+            double lowest     = first;
+            double highest    = first;
+            double difference = 0.0;
+            foreach (double reading in readings)
+            {
+                lowest      = Math.Min(lowest, reading);
+                highest     = Math.Max(highest, reading);
+                difference += reading - first;
+            }
+            spread = highest - lowest;
+            return first + difference / readings.Length;
+        }
+
+        /// <summary>
         /// Prints only while the flag set by StartStopRealTimeDataDump is true.
         /// </summary>
         public void DumpData(RealTimeInfo rt_data_dump)
